When a wait in the test helpers runs out of time, the failure only says that the awaited condition did not come. It gives neither how long the wait lasted nor how things stood at the end, so a failed GUI test usually has to be run again under a debugger. Looking up a control by a wrong name is just as mute: it ends in a bare index error.

Timeouts should state their length, and a test should be able to supply a description of the current situation for the message. Failed control lookups should name the control. Existing calls must compile unchanged.

WaitFor probes, and if the probe gives null and the deadline has passed, it throws a TimeoutException with one fixed sentence. WaitUntil wraps a boolean condition into such a probe, so every wait in the tests ends in that same sentence. Find takes element zero of whatever the control search returns and casts it. In all three, the helper knows more at the moment of failure than it tells.

The waits are the more costly case. Tests wait, for example, until a label's text ends in a question mark, with 20000 as the timeout. When that fails, the first question is what the label showed instead, and only the test knows where to look. The condition is an opaque delegate, so the helper cannot work this out by itself. The caller has to be able to hand over something that describes the situation.

I considered a plain string naming the awaited thing, but a string is built before the wait begins and could only repeat what the test's own line already says. A Func<string> that is called when the time is up gives the value at the end, which is the part that gets lost. So WaitFor and WaitUntil both gain a last optional parameter, state, defaulting to null. Because it comes after timeoutMs and has a default, calls with one or two arguments compile as they do now, and a test that wants the default timeout can pass state by name.

Take a wait of 20000 whose label still reads "Sending" at the end. Today the message is "The awaited condition did not come." With the new lines and no state it is "The awaited condition did not come within 20000 ms.", and with a state that returns the label's text it continues with " State: Sending". Showing the length even without a state costs callers nothing and tells a default wait of 10000 from a longer one. The wording does change for every timeout, so a test that compares the whole sentence would need adjusting. I think that is unlikely, but it is worth a search.

The state delegate runs at an awkward moment. The wait may have failed precisely because a form was closed or an object never appeared, so reading it can throw as well. If that exception escaped, it would replace the TimeoutException and hide the real failure. I therefore catch it while the text is being built and put its message behind the timeout sentence. Catching Exception broadly is right here, since the code is already on its way to throwing and nothing is swallowed unseen. A state that returns null is written as "null", because an empty tail would look like an empty label.

Find needs two distinct messages. With no match, found[0] raises an IndexOutOfRangeException that mentions neither the name nor the root. A call for "btnStrat" on a form would now give "No control named btnStrat below" followed by the form's type name. I use InvalidOperationException for this, as an index means nothing to someone calling Find. That is a change of exception type, which matters only to a test that catches the old one, and I doubt there is any.

With a match of the wrong type, the cast already throws InvalidCastException, and I keep that type. The runtime's text speaks of types but not of the control's name, so the new message has the name, the actual type and the requested one. Asking for "btnStart" as a RadioButton when it is a Button gives "The control btnStart is a Button, not a RadioButton." The first match is still the one that counts: I don't go on to look for a later match of the right type, since that would quietly change which control a test gets.

Find is also used inside wait conditions. An exception from a probe leaves WaitFor at once, today as well as afterwards, so a misspelt name there still fails on the first probe instead of using up the timeout. I leave that alone, because it is the quicker and clearer failure.

Tests should pin down a short WaitUntil that never holds, once without a state and once with one, checking the length and the supplied text in the message. A third should pass a state that throws and still expect a TimeoutException. For Find, a panel holding one named button covers the missing name, the wrong type and the successful lookup. It is also worth checking that state is never called when the condition holds in time.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Pumps the message loop until the probe gives a value, or fails after the timeout.
         /// </summary>
-        public static T WaitFor<T>(Func<T> probe, int timeoutMs = 10000) where T : class
+        /// <param name="state">Tells how things stand, for the message of the failure.
+        /// It is called only when the time has run out.</param>
+        public static T WaitFor<T>(Func<T> probe, int timeoutMs = 10000, Func<string> state = null) where T : class
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (true)
@@ -21,16 +23,20 @@
                 }
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("The awaited condition did not come.");
+                    throw new TimeoutException(TimeoutText(timeoutMs, state));
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000)
+        /// <summary>
+        /// Pumps the message loop until the condition holds, or fails after the timeout.
+        /// </summary>
+        /// <param name="state">Tells how things stand, as for WaitFor.</param>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000, Func<string> state = null)
         {
-            WaitFor(() => condition() ? "" : null, timeoutMs);
+            WaitFor(() => condition() ? "" : null, timeoutMs, state);
         }
 
         /// <summary>
@@ -38,7 +44,18 @@
         /// </summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " below " + root.GetType().Name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("The control " + name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         /// <summary>
@@ -71,5 +88,25 @@
             System.IO.Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// The message of a wait that ran out of time. A state that cannot be read must not hide the timeout.
+        /// </summary>
+        private static string TimeoutText(int timeoutMs, Func<string> state)
+        {
+            string text = "The awaited condition did not come within " + timeoutMs + " ms.";
+            if (state == null)
+            {
+                return text;
+            }
+            try
+            {
+                return text + " State: " + (state() ?? "null");
+            }
+            catch (Exception ex)
+            {
+                return text + " The state could not be read: " + ex.Message;
+            }
+        }
     }
 }
